The input-field builder can only make empty fields. A scene that needs a field prefilled, such as a default player name or a value carried over from an earlier step, has to set the text by hand after building it. Doing that by hand is easy to get wrong, because the "Placeholder" child only hides when the field's text changes, so it can stay visible over the prefilled text. The builder should accept an optional starting text, and the placeholder should match it from the start. Fields built without a starting text should behave exactly as they do now.

Today MakeInputField creates the object, gives it an Image and an InputField, and, when a placeholder string is passed, adds a child Text called "Placeholder". A listener on onValueChanged toggles that text's enabled flag whenever the field's text changes. Nothing sets the field's text, so every field starts empty. The placeholder Text comes out of MakeText enabled, which is correct for an empty field.

The gap shows up as soon as a scene wants a prefilled field. The caller gets the InputField back and can assign its text, but whether the placeholder then hides depends on how the host handles a text assignment. In Unity, assigning text raises onValueChanged, but a host might not. Nothing in the builder makes the initial state consistent. A caller could also assign the text before the placeholder exists if they restructure code, and then the placeholder would show over real text. The builder already takes charge of how the placeholder mirrors the field, so it should also decide the starting state.

I add an optional trailing parameter for the starting text. It defaults to null, so existing calls with two or three arguments keep compiling and behave as before. I call it initialText rather than text. The lambda in the same method already names its parameter text, and reusing that name for the method parameter would clash with the lambda's.

When initialText is non-null, I assign it to field.text right after the InputField is added and before any listener exists. That way the assignment cannot run the placeholder toggle against a Text that does not exist yet, and it does not matter whether the host raises onValueChanged on assignment. After the placeholder Text is made, I set its enabled flag from string.IsNullOrEmpty(initialText) and then attach the listener as before. I use the parameter rather than reading field.text back, so the starting state depends only on what the caller passed.

I considered just documenting that callers should set text and then fix the placeholder themselves, but that spreads the placeholder rule across scenes. I also considered having the builder always assign the text, with null turned into an empty string. That would touch the field even when nobody asked for a value, which is a change for every existing caller for no benefit. Leaving field.text alone when initialText is null keeps today's objects identical.

Take MakeInputField("Name", panel, "Enter name") today: the field is empty and "Placeholder" is enabled. With the new code and no fourth argument, the result is the same. With MakeInputField("Name", panel, "Enter name", "Ada"), the field starts with "Ada" and the placeholder starts disabled. If the player later clears the field, the listener sees a length of 0 and enables the placeholder again. Passing an empty string as initialText assigns "" and leaves the placeholder enabled, which matches an empty field. A starting text without a placeholder simply sets the text, and no child Text is created.

The doc comment currently says the field is printed as <name: text> and describes the placeholder only in terms of the field being empty. I extend it to mention the optional starting text and that the placeholder reflects it from the start, so the comment stays true. No other builder depends on this method's parameters, and the new parameter is last, so positional calls keep their meaning.

A test should pin down three things. A field built without the new argument still has an enabled placeholder and empty text. A prefilled field reports its text and starts with the placeholder disabled. Clearing a prefilled field's text re-enables the placeholder through the existing listener.

@@ -59,17 +59,24 @@
     }
 
     /// <summary>
-    /// An InputField with its Image, printed by the host as &lt;name: text&gt;; with a placeholder, a
-    /// child Text "Placeholder" shown only while the field is empty, as Unity's InputField does.
+    /// An InputField with its Image, printed by the host as &lt;name: text&gt;, starting with
+    /// initialText when given (a prefilled field, as set in the editor); with a placeholder, a child
+    /// Text "Placeholder" shown only while the field is empty, as Unity's InputField does, hidden
+    /// from the start when the field is prefilled.
     /// </summary>
-    public static InputField MakeInputField(string name, GameObject parent, string placeholder = null)
+    public static InputField MakeInputField(string name, GameObject parent, string placeholder = null, string initialText = null)
     {
         GameObject go = MakeObject(name, parent);
         go.AddComponent<Image>();
         InputField field = go.AddComponent<InputField>();
+        if (initialText != null)
+        {
+            field.text = initialText;
+        }
         if (placeholder != null)
         {
             Text placeholderText = MakeText("Placeholder", go, placeholder);
+            placeholderText.enabled = string.IsNullOrEmpty(initialText);
             field.onValueChanged.AddListener((string text) => placeholderText.enabled = text.Length == 0);
         }
         return field;
